Comparing two Fraction values does not follow the number they stand for. Fractions with a negative numerator collapse: -1/4 equals -3/4, and both equal 0/4. Other pairs that are the same number are unequal: 1 5/4 against 2 1/4, or 3 with a zero denominator against 3 0/4. Code that uses equality to detect a changed price can therefore miss a change or see a false one. Two fractions should be equal exactly when they denote the same number, with matching hash codes. A default Fraction must still equal zero, and the parts passed in must stay readable unchanged.

Equality here rests on a reduced numerator and denominator worked out in the constructor, plus the whole part compared separately. That only works if the reduction gives one unique form per number, and it does not. The comparison itself is simple and honest; what it is fed is wrong, so the constructor and the divisor helper are where the fix belongs.

The clearest failure comes from GreaterCommonDivider. Its loop runs only while b is greater than zero, and the C# remainder takes the sign of the dividend. For the parts 0, -1, 4 the first remainder is -1, a becomes 4, b becomes -1, and the loop stops with 4 as the divisor. The constructor then stores -1 / 4, which is 0 in integer division, over 4 / 4, which is 1. The parts 0, -3, 4 go the same way and also end as 0 over 1, as does a true 0/4. Three different numbers share one stored form, so Equals returns true for any pair of them.

The opposite failure comes from keeping the whole part apart. The parts 1, 5, 4 are stored as 5 over 4 with whole part 1, and 2, 1, 4 as 1 over 4 with whole part 2. Both mean 2.25, yet Equals says they differ. A zero denominator is a third variant: 3, 0, 0 has a divisor of 0 and falls into the else branch, staying 0 over 0, while 3, 0, 4 reduces to 0 over 1. Both are plainly 3.

The smallest repair would be to take absolute values before looking for the divisor. That cures the negative numerators but leaves the other two mismatches, and zero denominators would then need a special case of their own. Since 2/4 and 1/2 already compare equal, this type clearly means to compare values and not spellings, so I would rather fold the whole part into the numerator and reduce the complete number once. The two reduced fields then describe the value on their own, and Equals and GetHashCode no longer need wholePart.

Comparing decimals inside Equals would be shorter, but 1/3 has no exact decimal form, and equality would then depend on rounding. Cross-multiplying in Equals would be exact, but it still leaves the hash code needing a canonical form. Reducing in the constructor serves both from the same two numbers.

With the new lines, 0, -1, 4 becomes -1 over 4 and 0, -3, 4 becomes -3 over 4, so they are distinct. The parts 1, 5, 4 give 1 * 4 + 5, which is 9 over 4, and 2, 1, 4 give 2 * 4 + 1, again 9 over 4. The whole number 3 becomes 3 over 1 whether its denominator is 0 or 4, since 12 over 4 reduces by 4.

Signs need a rule. A negative whole part makes the entire value negative, so -1 1/4 means -1.25 and becomes -5 over 4, the same as the parts 0, -5, 4. That is probably the convention the decimal conversion uses as well, and it should be checked there, because equality and conversion must not disagree. A negative denominator has its sign moved to the numerator, so the stored denominator is positive for every nonzero value. The divisor helper then only receives positive arguments and its loop condition is right as it stands.

Folding the parts together can exceed the int range, so the reduced fields and the helper move to long. The largest product is 2^31 times 2^31, or 2^62, and adding a numerator on top still fits. Widening before Math.Abs also keeps int.MinValue from overflowing. The hash code then goes through the GetHashCode of each long, so its numeric results change, which matters only to someone storing them, and that would be a mistake already.

Zero deserves care because this is a struct. default(Fraction) never runs the constructor and holds 0 over 0, and today new Fraction(0, 0, 0) equals it. Storing zero as 0 over 1 would break that. So the constructor leaves both fields at 0 for any zero value, which keeps that equality and extends it to 0/4 as well. Skipping zero also means the divisor can never be 0, so the old else branch has nothing left to do.

Callers build fractions from the whole part, numerator and denominator of a realtime record, and an existing test compares new Fraction(3, 1, 4) with a converted field value; both sides become 13 over 4, so it still holds. New tests should pin -1/4 against -3/4 and 0/4 as unequal, -2/4 and -1/2 as equal, 1 5/4 and 2 1/4 as equal with the same hash code, 3 with denominators 0 and 4 as equal, 1/-4 against -1/4 as equal, and default(Fraction) against 0/4. One more should confirm that 1 5/4 still reports 1, 5 and 4 through its properties, since those fields are assigned as before.

@@ -24,12 +24,15 @@
         /// For example 14/16 will yield 7/8.
         /// Alternatively, 1 14/16 the <b>minimumDenominator</b> will be 8.
         /// </summary>
-        private readonly int minDenominator;
+        private readonly long minDenominator;
         /// <summary>
         /// The minimum numerator cannot be decomposed any futher.
-        /// Example: the minimum numerator of 6/48 is 1 (1/8)
-        /// </summary>
-        private readonly int minNumerator;
+        /// It includes the whole part and carries the sign of the fraction.
+        /// Example: the minimum numerator of 6/48 is 1 (1/8),
+        /// the minimum numerator of 1 14/16 is 15 (15/8).
+        /// For the value zero both minimums are 0, as they are in default(Fraction).
+        /// </summary>
+        private readonly long minNumerator;
 
         /// <summary>
         /// Creates a new <seealso cref="Fraction">Fraction</seealso> from the with the components a whole part ((w, a, b),
@@ -44,17 +47,17 @@
             this.wholePart = wholePart;
             this.numerator = numerator;
             this.denominator = denominator;
-            var greaterCommonDiv = GreaterCommonDivider(numerator, denominator);
-
-            if (greaterCommonDiv != 0)
-            {
-                minNumerator = numerator / greaterCommonDiv;
-                minDenominator = denominator / greaterCommonDiv;
-            }
-            else
-            {
-                minNumerator = numerator;
-                minDenominator = denominator;
+            var improperNumerator = ImproperNumerator(wholePart, numerator, denominator);
+
+            // Zero keeps 0 in both minimums, so that it equals default(Fraction)
+            if (improperNumerator != 0)
+            {
+                // Without a denominator the fraction is just its whole part
+                var improperDenominator = denominator == 0 ? 1 : Math.Abs((long)denominator);
+                var greaterCommonDiv = GreaterCommonDivider(Math.Abs(improperNumerator), improperDenominator);
+
+                minNumerator = improperNumerator / greaterCommonDiv;
+                minDenominator = improperDenominator / greaterCommonDiv;
             }
         }
 
@@ -106,12 +109,14 @@
 
         /// <summary>
         /// Implements equals
+        /// Two fractions are equal if they represent the same number,
+        /// for example 1 5/4, 2 1/4 and 2 2/8
         /// </summary>
         /// <param name="other">Other fraction</param>
         /// <returns>true if equal</returns>
         public bool Equals(Fraction other)
         {
-            return minNumerator == other.minNumerator && minDenominator == other.minDenominator && wholePart == other.wholePart;
+            return minNumerator == other.minNumerator && minDenominator == other.minDenominator;
         }
 
         /// <summary>
@@ -133,9 +138,8 @@
         {
             unchecked
             {
-                int hashCode = minDenominator;
-                hashCode = (hashCode * 397) ^ minNumerator;
-                hashCode = (hashCode * 397) ^ wholePart;
+                int hashCode = minDenominator.GetHashCode();
+                hashCode = (hashCode * 397) ^ minNumerator.GetHashCode();
                 return hashCode;
             }
         }
@@ -199,13 +203,31 @@
             return ToString(CultureInfo.CurrentCulture);
         }
 
-        private static int GreaterCommonDivider(int a, int b)
-        {
-            int remainder;
-
+        /// <summary>
+        /// Folds the whole part into the numerator, for example 1 14/16 yields 30 (30/16).
+        /// The result belongs to the absolute value of the denominator and carries the sign of the fraction.
+        /// </summary>
+        private static long ImproperNumerator(int wholePart, int numerator, int denominator)
+        {
+            if (denominator == 0)
+            {
+                return wholePart;
+            }
+
+            var improperNumerator = (Math.Abs((long)wholePart) * denominator) + numerator;
+
+            // A negative whole part negates the complete value, a negative denominator hands its sign over
+            return (wholePart < 0) != (denominator < 0) ? -improperNumerator : improperNumerator;
+        }
+
+        /// <summary>
+        /// Greatest common divider of two positive numbers
+        /// </summary>
+        private static long GreaterCommonDivider(long a, long b)
+        {
             while (b > 0)
             {
-                remainder = a % b;
+                var remainder = a % b;
                 a = b;
                 b = remainder;
             }
